A Stueckliste refresh that fails leaves state behind. If loading the bill of material positions or merging them throws, LoadFinished stays false. In VFP mode the CheckSachkontoEvent handler may also stay subscribed, although the comment says it is removed right after the load so handlers do not stack across refreshes.

After a failed refresh, the flag should be true again and the VFP handler should be unsubscribed. This must hold wherever the failure happens. The exception itself should still reach the caller as it does today. Successful refreshes must behave exactly as now.

The refresh method sets SettingsBusinessLayer.LoadFinished to false and, in VFP mode, subscribes VfpDataHandler_CheckSachkontoEvent. It then loads the positions through one of the two data handlers and unsubscribes the event. It merges the loaded positions into DataStoreManager.BetstuliList and only at the very end sets LoadFinished back to true. None of this is protected against exceptions.

The two statements that undo earlier state are therefore plain statements. The unsubscribe sits after the load call, and the flag reset sits after the whole foreach loop. If VfpDataHandler.LoadBetstuli throws, perhaps because of a failing table read, the method leaves with the handler still attached and LoadFinished still false. If a later step throws, for example inside CheckLieferterminKonflikt or while dereferencing an ArtikelItem, the handler is already gone but the flag stays false. The comment next to the subscription promises that handlers do not stack across refreshes, and the code breaks that promise on the failure path.

Take a VFP refresh whose load throws. Today the handler stays subscribed and LoadFinished stays false. On the next successful refresh the handler is subscribed a second time, so every CheckSachkontoEvent runs it twice. The IndexOf check in the handler prevents duplicate entries, so the list contents stay the same. Even so, one handler accumulates per failed refresh. Any VFP load that raises the event outside this module would also write into whatever list _list2CheckSachkontoUndLiefertermin last pointed at. LoadFinished is probably read elsewhere as a "load in progress" indicator, so a stuck false likely keeps dependent code waiting until the next refresh completes.

The fix is try/finally in two scopes. The event subscription needs the narrow scope around the VFP load only, because the handler must not be attached during the merge. The flag needs the wide scope covering both load and merge. Nesting these inside the existing method would mean re-indenting the entire foreach body. That body is long and full of logging markers, and re-indenting it would bury the actual fix. So I split the method into three parts, keeping the foreach at its current indentation.

RefreshStuecklisten keeps its signature and the ref parameter, so RefreshManager's call with ref xArtikel compiles and behaves the same. It assigns the static list, logs the start, sets LoadFinished to false, and then in a try calls a private load helper and a private merge helper. The finally sets LoadFinished to true. The load helper returns the MajestyDotNet result directly when MajestyDotNetAktiv is set. Otherwise it subscribes the handler and returns VfpDataHandler.LoadBetstuli(true) inside a try whose finally unsubscribes. The merge helper takes the loaded list and the caller's list by value and starts with the "Anzahl Stücklisten" log line. The existing foreach and its check-list logic become its body unchanged. Passing the list by value is safe because the method never reassigns the ref parameter; the same list object is modified either way.

I considered catching and logging inside the refresh instead, but rejected it. That would change what callers get today, since the exception currently propagates and RefreshManager may rely on seeing it. With finally only, the exception still propagates unchanged, and the log sequence on success is the same: start, count, then per position the position line, S1 and S2 or S3 and S4, S6 and S7.

One small difference comes from checking MajestyDotNetAktiv once in the load helper instead of three separate times. Before, the setting was read before subscribing, when choosing the handler, and before unsubscribing. A toggle between those reads could unsubscribe without having subscribed, or the reverse. Now subscribe and unsubscribe are always paired. I see nothing that relies on the old three reads. The unsubscribe still builds a new EventHandler for the same static method, which removes the matching delegate exactly as before.

Edge cases follow from this. An empty loaded list still logs a count of 0 and ends with LoadFinished true. A throw in the .NET handler now also resets the flag; there is no event to clean up in that branch. A throw in the middle of the merge leaves the already processed positions in BetstuliList and the already added article numbers in the caller's list, as before. Only the flag is reset. I am not trying to roll back a partial merge; that would be a different change.

The header comment says LoadFinished is false until the merge ends, and it should now also say that the flag is reset when loading or merging fails and that the exception still reaches the caller. The subscription comment moves into the load helper and gains the note that removal happens even when the load throws. The static field's comment stays accurate, because the handler still writes into the caller's list during the VFP load.

A test should run a VFP-mode refresh whose load throws. It should assert that the exception surfaces, that LoadFinished is true afterwards, and that a following refresh runs the handler only once per event. A second test should make the merge throw and check the flag. A third, with normal data, should confirm that BetstuliList, the check list and the call to RefreshStuecklisten(ref xArtikel) behave exactly as before.

@@ -4,7 +4,9 @@
  * positions linked to an order, CheckLieferterminKonfliktManager runs once for each order article
  * not yet in the caller's check list. Both that article and the position's own article are then
  * recorded in the list. During a VFP load, CheckSachkontoEvent adds further articles while
- * PermanentesSachkontoAktiv is on, and LoadFinished is false until the merge ends.
+ * PermanentesSachkontoAktiv is on, and LoadFinished is false until the merge ends. LoadFinished is
+ * set back and the event handler removed also when loading or merging throws; the exception still
+ * reaches the caller.
  */
 using System.Linq;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.ubBusinessObjects;
@@ -37,20 +39,41 @@
 
             SettingsBusinessLayer.LoadFinished = false;
 
-            if (SettingsHelper.MainSetting.MajestyDotNetAktiv == false)
+            try
             {
-                // Subscribed only around the VFP load, during which the event fires, and removed
-                // right after so handlers do not stack across refreshes.
-                VfpDataHandler.CheckSachkontoEvent += new EventHandler(VfpDataHandler_CheckSachkontoEvent);
+                List<ubBoBetstuli> newBetstuliList = LoadNewBetstuliList();
+                MergeBetstuliList(newBetstuliList, xList2CheckSachkontoUndLiefertermin);
+            }
+            finally
+            {
+                // Reset even when loading or merging throws, so the flag does not stay false
+                // after a failed refresh.
+                SettingsBusinessLayer.LoadFinished = true;
+            }
+        }
+
+        private static List<ubBoBetstuli> LoadNewBetstuliList()
+        {
+            if (SettingsHelper.MainSetting.MajestyDotNetAktiv)
+            {
+                return MajestyDotNetDataHandler.LoadBetstuli(true);
             }
 
-            List<ubBoBetstuli> newBetstuliList = SettingsHelper.MainSetting.MajestyDotNetAktiv ? MajestyDotNetDataHandler.LoadBetstuli(true) : VfpDataHandler.LoadBetstuli(true);
-
-            if (SettingsHelper.MainSetting.MajestyDotNetAktiv == false)
+            // Subscribed only around the VFP load, during which the event fires, and removed
+            // right after, also when the load throws, so handlers do not stack across refreshes.
+            VfpDataHandler.CheckSachkontoEvent += new EventHandler(VfpDataHandler_CheckSachkontoEvent);
+            try
+            {
+                return VfpDataHandler.LoadBetstuli(true);
+            }
+            finally
             {
                 VfpDataHandler.CheckSachkontoEvent -= new EventHandler(VfpDataHandler_CheckSachkontoEvent);
             }
+        }
 
+        private static void MergeBetstuliList(List<ubBoBetstuli> newBetstuliList, List<string> xList2CheckSachkontoUndLiefertermin)
+        {
             LoggingManager.ProgressLoggingRefresh($"Anzahl Stücklisten: {newBetstuliList.Count}");
             foreach (ubBoBetstuli newBetstuli in newBetstuliList)
             {
@@ -103,8 +126,6 @@
 
                 LoggingManager.ProgressLoggingRefresh("S7");
             }
-
-            SettingsBusinessLayer.LoadFinished = true;
         }
 
         private static void VfpDataHandler_CheckSachkontoEvent(object sender, EventArgs e)
